A vmbatch backup session works through several disks, yet the run counts as successful as soon as one DONE appears in the output. If the process ends after the first of three disks, the caller gets normal results and nobody learns that two disks have no backup. Such a session must fail, unless it was cancelled. Its error, and the existing "unexpected failure" error, should state for every disk whether it finished or where it stopped. Callers should also be able to read that progress per disk. Runs without vmbatch and cancelled runs keep their present outcome.

Parse is the last gate of a backup run, and it asks very little. Fatal output throws, output that is empty or lacks DONE throws, and everything else returns Results. For one disk that is a fair test. For a session that walks through a list it is not, because the word DONE from the first disk satisfies the check for all the others.

Take three disks named a, b and c. The process finishes a, prints DONE, receives the RUN line for b, prints WRITING with a file id and then dies without any output that counts as fatal. The text handed to Parse contains DONE, so the present lines return Results. With the new lines one disk out of three is done, so Parse throws "Backup process ended after 1 of 3 disks." and follows it with a line for each disk: a is done, b stopped while writing its file, c was not started.

The information needed for this already passes through the class. RespondToVmbatchReady builds each disk's arguments, and RespondToWriting, RespondToPrepare, RespondToCommit and RespondToDone each handle one step for the current disk. None of them leaves a trace that says how far the disk came, only FileUuid being filled in at WRITING. So the cause is not missing input but that the steps are forgotten once they are answered.

I could count DONE in the output and compare the count with the number of disks. That is smaller, but it leans on raw text in which the word might also turn up inside a path or a message, and it cannot say which disk stopped or at which step. I could also compare _currentTargetDeviceIndex with the last index, but the index already points at the last disk while that disk is still being written, so it cannot tell a finished session from one that died on its final disk.

I therefore keep the progress on Disk itself, as an ordered value: pending, requested, writing, preparing, committing, done. It sits beside FileUuid and the sizes, which are also filled in during the run, and Disk.Reset returns it to pending together with them. That matters because the engine's retry code calls Reset on the command, and a second attempt must not inherit finished disks from the first.

Progress only moves forward. If VMBATCHREADY is handled again while a disk is already writing, its arguments are built once more, and the disk must not fall back to requested. A plain comparison in AdvanceTo gives that, at the price that the order of the enum values carries meaning, so the comment on the enum says so.

WRITING, PREPARE and COMMIT have the same shape today: raise PhaseChanged, return an empty string on a veto, otherwise answer with or without the PASS prefix. Each now also has to record progress, so I put the four steps into one helper, AnswerPhase. The replies remain READY, PREPARED and COMMITTED, with PASS in front when vmbatch is in use, and a veto still yields an empty answer.

I record a step before calling PhaseChanged, not after. If the callback vetoes COMMIT or throws, the disk really did reach the commit prompt, and the report should say that it stopped while committing. WRITING is recorded only after the Guid is parsed, so a malformed id leaves the disk as requested and the report never mentions a file id that was not received. DONE is recorded first thing in RespondToDone, before its callback and BackupTaskEnded, since the process has already declared that disk finished.

Cancellation needs care. A session cancelled after its first disk has DONE in its output, and today Parse returns Results, with the Canceled status that Cancel has set. Throwing there would turn a cancellation into a failure. So the completeness check is skipped when the cancel flag is set, and Parse reads that flag under _cancelLock, as the field's comment requires; the comment has to name Parse as a reader now. A cancelled run without any DONE still throws as it does now, only with the longer message.

A run without vmbatch is the other exception. The non-batch engine sets DoNotUseVmBatch to true because it runs one call per disk, so one process is never expected to finish a whole list. For these runs a DONE in the output stays sufficient, which keeps them exactly as strict as they are. Their progress is still recorded, because Build fetches the first disk's arguments from RespondToVmbatchReady, so a failing non-batch run can also say where it stopped.

The existing sentence "Backup process had an unexpected failure." stays as the start of its message, with the disk lines after it. For a single disk a that dies at the commit prompt, the present text is that sentence alone. The new text adds a second line saying that disk 1, a, stopped while committing, together with the file id. That id is useful, because a partly written file in the repository can be matched to the failure. The fatal branch keeps the raw output as its message, since something may well translate that text.

To name a disk in the report I use FriendlyName when it is set and otherwise Disk.ToString. An empty Disks list produces no lines and no failure from the new check, because zero finished disks is not fewer than zero. Callers can read Progress but cannot set it; only code in the same assembly can advance it, which in practice means this command.

One consequence reaches callers: a vmbatch session that ends part way, for instance after a veto that was not accompanied by Cancel, now raises BackupCommandException where it used to return Results. That is the point of the change, and the same exception type is already thrown for a run without DONE. The retry code will probably treat it like any other failed attempt and begin again with the first disk, backing up finished disks a second time; whether that is acceptable for very large jobs still has to be checked.

Tests should drive Respond with prompts for three disks and then call Parse. After DONE for all three, Results comes back. After DONE for the first and WRITING for the second, Parse throws, and the message contains "1 of 3" and the second disk's file id. The same sequence followed by Cancel returns Results, and so does a DONE for the first disk with DoNotUseVmBatch set. A final case should veto COMMIT and check both the empty answer and the committing state, then call Reset and expect every disk to be pending.

@@ -5,7 +5,8 @@
  * answers every recognized keyword. DONE advances _currentTargetDeviceIndex, so the same session
  * moves on to the next disk until the last one gets QUIT. The PhaseChanged callback can veto
  * WRITING, PREPARE and COMMIT. Cancel sets a flag under a lock that turns the next reply into an
- * abort, and Parse finally checks the whole output for DONE and returns Results.
+ * abort. The prompts also record on each disk how far it has come, and Parse returns Results for a
+ * vmbatch session only if every disk is done or the session was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private const string REGEX_NEWSIZE = @"SIZE\sINCREMENT\s(?<OutputSize>[0-9]*)";
 
         /// <summary>
-        /// Set by Cancel and read by Respond, both only while holding _cancelLock.
+        /// Set by Cancel and read by Respond and Parse, in all three only while holding
+        /// _cancelLock.
         /// </summary>
         private bool _cancel;
         /// <summary>
@@ -315,16 +317,56 @@
         }
 
         /// <summary>
-        /// Fatal output throws with the raw output as its message. Otherwise the run counts as
-        /// successful only if DONE appears somewhere in the output.
+        /// Fatal output throws with the raw output as its message. Output without DONE throws as
+        /// well, and so does a vmbatch session that ended before every disk was done; these two
+        /// messages carry one line per disk telling how far it came.
         /// </summary>
         public override object Parse(string output)
         {
             if (ErrorHandlerBase.IsFatal(output))
                 throw new BackupCommandException(output);
             if (string.IsNullOrEmpty(output) || !output.Contains("DONE"))
-                throw new BackupCommandException("Backup process had an unexpected failure.");
+                throw new BackupCommandException(AppendDiskReport("Backup process had an unexpected failure."));
+
+            // A DONE in the output may belong to an earlier disk, so it proves nothing about the
+            // disks after it.
+            int finished = Disks.FindAll(disk => disk.Progress == DiskProgress.Done).Count;
+            if (finished < Disks.Count && MustFinishAllDisks())
+            {
+                string reason = string.Format("Backup process ended after {0} of {1} disks.", finished, Disks.Count);
+                throw new BackupCommandException(AppendDiskReport(reason));
+            }
+
             return Results;
+        }
+
+        /// <summary>
+        /// Only a vmbatch session that was not cancelled has to get through the whole list. Without
+        /// vmbatch one process handles one disk, and a cancelled session reports its state through
+        /// Results.
+        /// </summary>
+        private bool MustFinishAllDisks()
+        {
+            if (DoNotUseVmBatch)
+                return false;
+
+            lock (_cancelLock)
+            {
+                return !_cancel;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per disk to the reason, numbered from 1 in the order of Disks; for example
+        /// "[2] b: not started". With an empty list the reason is returned as it is.
+        /// </summary>
+        private string AppendDiskReport(string reason)
+        {
+            StringBuilder report = new StringBuilder(reason);
+            for (int i = 0; i < Disks.Count; i++)
+                report.AppendFormat("\r\n[{0}] {1}", i + 1, Disks[i].DescribeProgress());
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -346,7 +388,7 @@
 
         /// <summary>
         /// Prepares another run: clears the cancel flag, restarts at the first disk, creates fresh
-        /// Results and resets every disk's UUIDs and sizes.
+        /// Results and resets every disk's UUIDs, sizes and progress.
         /// </summary>
         public void Reset()
         {
@@ -455,6 +497,10 @@
             if (BackupType == BackupTypes.IncrementalOrDifferential)
                 response += string.Format(" -p {0}", CurrentDisk.ParentUuid.ToString("D"));
 
+            // Marked only once the arguments are complete, so a disk whose arguments could not be
+            // built still counts as not started.
+            CurrentDisk.AdvanceTo(DiskProgress.Requested);
+
             return response;
         }
 
@@ -498,10 +544,10 @@
                 BackupTaskStarted(this, new ShellCommandVmbatchBackupEventArgs(CurrentDisk, _currentTargetDeviceIndex));
 
             CurrentDisk.FileUuid = new Guid(matchValue);
-            if (!PhaseChanged(new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.WRITING)))
-                return string.Empty;
-
-            return DoNotUseVmBatch ? "READY" : "PASS READY";
+            return AnswerPhase(
+                DiskProgress.Writing,
+                new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.WRITING),
+                "READY");
         }
 
         /// <summary>
@@ -519,23 +565,40 @@
         }
 
         /// <summary>
-        /// If PhaseChanged vetoes, the answer is empty and nothing is sent for this prompt; COMMIT
-        /// below follows the same rule and answers COMMITTED.
+        /// Answers PREPARED unless PhaseChanged vetoes; COMMIT below follows the same rule and
+        /// answers COMMITTED.
         /// </summary>
         private string RespondToPrepare()
         {
-            if (!PhaseChanged(new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.PREPARE)))
+            return AnswerPhase(
+                DiskProgress.Preparing,
+                new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.PREPARE),
+                "PREPARED");
+        }
+
+        private string RespondToCommit()
+        {
+            return AnswerPhase(
+                DiskProgress.Committing,
+                new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.COMMIT),
+                "COMMITTED");
+        }
+
+        /// <summary>
+        /// Common to the phases that can be vetoed: records the progress of the current disk, asks
+        /// PhaseChanged and gives the answer, prefixed with PASS when vmbatch is in use. After a
+        /// veto the answer is empty and nothing is sent for this prompt.
+        /// </summary>
+        private string AnswerPhase(DiskProgress reached, PhaseChangedEventArgs eventArgs, string answer)
+        {
+            // Recorded before the callback, so a veto or an exception leaves the disk at the phase
+            // in which it really stopped.
+            CurrentDisk.AdvanceTo(reached);
+
+            if (!PhaseChanged(eventArgs))
                 return string.Empty;
 
-            return DoNotUseVmBatch ? "PREPARED" : "PASS PREPARED";
-        }
-
-        private string RespondToCommit()
-        {
-            if (!PhaseChanged(new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.COMMIT)))
-                return string.Empty;
-
-            return DoNotUseVmBatch ? "COMMITTED" : "PASS COMMITTED";
+            return DoNotUseVmBatch ? answer : string.Format("PASS {0}", answer);
         }
 
         /// <summary>
@@ -544,6 +607,8 @@
         /// </summary>
         private string RespondToDone()
         {
+            // The process has already finished this disk, whatever the callbacks below do.
+            CurrentDisk.AdvanceTo(DiskProgress.Done);
             PhaseChanged(new PhaseChangedEventArgs(ID, CurrentDisk.FileUuid, Phases.DONE));
 
             if (BackupTaskEnded != null)
@@ -584,8 +649,46 @@
         }
 
         /// <summary>
+        /// How far a disk has come in the current run. The values stand in the order in which a
+        /// disk passes through them, and Disk.AdvanceTo compares them, so a new value has to be
+        /// inserted at its proper place.
+        /// </summary>
+        public enum DiskProgress
+        {
+            /// <summary>
+            /// The arguments for this disk have not been built yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The arguments were built, but no WRITING prompt has arrived.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The WRITING prompt has arrived and FileUuid is known.
+            /// </summary>
+            Writing,
+
+            /// <summary>
+            /// The PREPARE prompt has arrived.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The COMMIT prompt has arrived.
+            /// </summary>
+            Committing,
+
+            /// <summary>
+            /// The DONE prompt has arrived; only this value counts as a finished disk.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Holds the per-disk inputs (target, filter, parent) and the outputs filled in during the
-        /// run (FileUuid and the sizes).
+        /// run (FileUuid, the sizes and the progress).
         /// </summary>
         public class Disk
         {
@@ -624,8 +727,14 @@
             public string FriendlyName { get; set; }
 
             /// <summary>
-            /// Clears only the run outputs and ParentUuid; target, IDs, filter, change ID and name
-            /// are kept.
+            /// The last step this disk reached in the current run. It stays readable after a failed
+            /// run until Reset is called.
+            /// </summary>
+            public DiskProgress Progress { get; private set; }
+
+            /// <summary>
+            /// Clears only the run outputs, including Progress, and ParentUuid; target, IDs, filter,
+            /// change ID and name are kept.
             /// </summary>
             public void Reset()
             {
@@ -633,6 +742,43 @@
                 FileUuid = Guid.Empty;
                 OriginalSize = 0;
                 OutputSize = 0;
+                Progress = DiskProgress.Pending;
+            }
+
+            /// <summary>
+            /// Moves forward only: a repeated or late prompt never takes a disk back to an earlier
+            /// step.
+            /// </summary>
+            internal void AdvanceTo(DiskProgress reached)
+            {
+                if (reached > Progress)
+                    Progress = reached;
+            }
+
+            /// <summary>
+            /// One line for the failure report. From WRITING on it names the file in the repository,
+            /// so that a partly written file can be matched to the failed run.
+            /// </summary>
+            internal string DescribeProgress()
+            {
+                string name = !string.IsNullOrEmpty(FriendlyName) ? FriendlyName : ToString();
+                string file = FileUuid.ToString("D");
+
+                switch (Progress)
+                {
+                    case DiskProgress.Pending:
+                        return string.Format("{0}: not started", name);
+                    case DiskProgress.Requested:
+                        return string.Format("{0}: requested, but writing never began", name);
+                    case DiskProgress.Writing:
+                        return string.Format("{0}: stopped while writing file {1}", name, file);
+                    case DiskProgress.Preparing:
+                        return string.Format("{0}: stopped while preparing file {1}", name, file);
+                    case DiskProgress.Committing:
+                        return string.Format("{0}: stopped while committing file {1}", name, file);
+                    default:
+                        return string.Format("{0}: done, file {1}", name, file);
+                }
             }
 
             public override string ToString()
